The waybill entry tests answer whatever dialogs a check opens, but mostly do not notice which ones came up. The test for a missing goods name says the check stops with one message "and nothing else", yet a dialog opening there is closed silently and the test still passes. Tests that care about the dialogs each keep their own record. Running a check should optionally tell a test which of the dialogs it answers appeared, in order. The refusal should prove that none did, and receiver-paid waybills and picked senders should be shown to raise no needless question.

Check clicks btnCheck and hands four kinds of dialog, NoLineSetForm, GuestExistFrm, WaybillPayFreightFrm and PayFreightFrm, to the answer the test supplies. What it returns is the list of messages shown. The dialogs themselves leave no trace unless the test's own answer writes something down, so a test that passes Close as its answer learns nothing about what it has just dismissed.

The clearest gap is the refusal of a waybill without a goods name. Its comment says the check stops with one message and nothing else, but the assertions compare only the messages and the number of waybills. With an empty goods name the messages must be the single text 货物名称必填 and the count must be unchanged. If a GuestExistFrm also opened on the way, Close would answer it with No, both assertions could still hold, and the comment would be wrong without anyone knowing.

The tests that do look at dialogs each do it in their own way. The cash test and the typed sender test begin their answers with the same statement adding the type name to a list. The NoLineSetForm test keeps a single string, which is overwritten by every dialog, so it only proves which one came last. Three tests recording the same fact by hand is a good sign that it belongs in Check.

I give Check an optional third parameter, a list that receives the type name of each dialog just before its answer runs. Changing the return type to carry both messages and dialogs would be the other obvious route, but the messages are used directly as a List<string>, and most tests want only those or nothing at all. With a default of null, a call such as Check(page, Close) compiles and behaves exactly as it does now.

The order inside the deferred call matters. The name is noted after the BeginInvoke deferral and immediately before the answer, which is where the two hand-written versions note it today. The typed sender test depends on that: its answer adds the contact label to the same list, and the assertion expects the dialog's name first and the label second. Noting the name after the answer would turn that pair around, and would also reverse nested dialogs, because an answer that submits one dialog may well open the next before it returns.

For the cash test the values stay what they are. A sender-paid waybill gives the list WaybillPayFreightFrm, PayFreightFrm under the present code, and it gives the same two names in the same order when Check records them. What has to go is the statement in the answer itself, otherwise each name would appear twice and the comparison with two elements would fail. The same holds for the typed sender test, where a doubled name would take the second of the two places the assertion reads.

The NoLineSetForm test becomes a little stricter. Today, if another dialog came first and NoLineSetForm last, shown would still end up as NoLineSetForm. Compared as a list, the result has to be exactly one entry. I expect that to hold, since the answer looks for lblNow and cmbTarget in whatever it is given, and another dialog would probably not have them. The proposed line, read from lblNow, is still checked as before.

The refusal test then gets the assertion its comment has been promising. For the empty goods name the list must be empty, alongside the one message. Should a GuestExistFrm open, the list would hold that name and the test would fail, where today it passes. I also reword the comment, because Check records only the four kinds it answers; a form of any other type is left to Answering, and the test should not claim more than it sees.

Being able to assert absence makes two further cases worth having. The first is a receiver-paid waybill from G0002 to G0006, with the same goods, quantity and freight as the cash test and only the payer changed. Neither payment dialog may appear, and the waybill must still be saved with status 5. Together with the cash test this ties the payment dialogs to the payer box, which no test states at the moment as far as the cash test goes.

The second is the counterpart of the typed sender. There the clerk types a known customer's name by hand and is asked through GuestExistFrm whether that customer is meant. When G0002 is picked from the box there is nothing to ask, so the list must not contain GuestExistFrm and the saved senderId must be G0002. A screen that asked every time would slow the clerk down, yet it would pass unnoticed in any test that answers with Close.

In both new cases I assert the absence of the particular dialogs rather than an empty list. Whether a line has to be chosen depends on the customers' data, and a NoLineSetForm there would say nothing about payment or about the sender. In the refusal test the empty list is right, because a check that stops at a required field should reach none of the four. This rests on the screen validating the goods name before it asks anything, which is probably so but has to be confirmed by running the test.

I leave the set of four dialog types, the deferral and the declined print question as they are. A dialog that Check does not answer is not recorded either, so the parameter's description says that it covers the four and no others. A test that needs a different form still has to use Answering directly. No assertion is given up: the typed sender's pair and the cash test's pair are compared with the same expected values, and only the place where the names are written down moves.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>Clicks 审核(F6) and answers what opens: messages with "no" (no printing), the other dialogs with answer.</summary>
-        static List<string> Check(UCCanvassionNew page, Action<Form> answer)
+        /// <param name="dialogs">When given, receives the type name of each of the four dialogs answered here, in order.</param>
+        static List<string> Check(UCCanvassionNew page, Action<Form> answer, List<string> dialogs = null)
         {
             // confirm: false answers message boxes with no, which the tests use to decline
             // printing. The returned list holds the messages shown.
@@ -101,7 +102,13 @@
                 if (f is NoLineSetForm || f is GuestExistFrm || f is WaybillPayFreightFrm || f is PayFreightFrm)
                 {
                     // after the timer's tick, so that a dialog it opens is answered by the next ticks
-                    f.BeginInvoke((Action)(() => answer(f)));
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        // The name goes in before the answer, which may open the next dialog or
+                        // add notes of its own to the list.
+                        dialogs?.Add(f.GetType().Name);
+                        answer(f);
+                    }));
                 }
             });
         }
@@ -214,11 +221,14 @@
                 Pick(page, "cbsReceiver", "G0004");
                 Goods(page, "", "1", "10", "cbReceiverPay");
 
-                List<string> messages = Check(page, Close);
-
-                // The check stops at the missing goods name with that one message and nothing
-                // else.
+                List<string> dialogs = new List<string>();
+
+                List<string> messages = Check(page, Close, dialogs);
+
+                // The check stops at the missing goods name with that one message and opens none
+                // of the dialogs that Check answers.
                 Assert.Equal(new[] { "货物名称必填" }, messages);
+                Assert.Empty(dialogs);
                 Assert.Equal(before, server.Data["waybills"].Count);
                 main.Close();
             }
@@ -236,17 +246,18 @@
                 // The phone query fills the receiver with no line.
                 Session.Answering(() => Session.Click(page, "btnReceiverQuery"));
                 Goods(page, "灯具", "1", "12", "cbReceiverPay");
-                string shown = null, proposed = null;
+                List<string> dialogs = new List<string>();
+                string proposed = null;
 
                 Check(page, f =>
                 {
-                    shown = f.GetType().Name;
                     proposed = Session.Find<Label>(f, "lblNow").Text;
                     Session.Find<ComboBox>(f, "cmbTarget").SelectedValue = 1L;
                     Session.Click(f, "btnSubmit");
-                });
-
-                Assert.Equal("NoLineSetForm", shown);
+                }, dialogs);
+
+                // The line is asked for once, and nothing else is.
+                Assert.Equal(new[] { "NoLineSetForm" }, dialogs);
                 Assert.Equal("配送 白云-机场路线", proposed);
                 Row saved = server.Data["waybills"].Last(w => w.Str("receiverId") == "G0003");
                 Assert.Equal(1, saved.Long("sendLineId"));
@@ -311,6 +322,48 @@
         }
 
         [Fact]
+        public void A_sender_picked_from_the_list_is_taken_without_confirmation()
+        {
+            using (StandIn server = Session.Login("admin"))
+            {
+                UCCanvassionNew page = OpenEntry(out MainForm main);
+                // Picked, not typed: the screen already knows the customer and has nothing to ask.
+                Pick(page, "cbsSender", "G0002");
+                Pick(page, "cbsReceiver", "G0004");
+                Goods(page, "螺丝", "1", "9", "cbReceiverPay");
+                List<string> dialogs = new List<string>();
+
+                Check(page, Close, dialogs);
+
+                Assert.DoesNotContain("GuestExistFrm", dialogs);
+                Assert.Equal("G0002", server.Data["waybills"].Single(w => w.Str("goodsName") == "螺丝").Str("senderId"));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void A_receiver_paid_waybill_is_checked_without_asking_for_its_freight()
+        {
+            using (StandIn server = Session.Login("admin"))
+            {
+                UCCanvassionNew page = OpenEntry(out MainForm main);
+                // The waybill of the cash test below; only the payer differs.
+                Pick(page, "cbsSender", "G0002");
+                Pick(page, "cbsReceiver", "G0006");
+                Goods(page, "配件", "3", "25", "cbReceiverPay");
+                List<string> dialogs = new List<string>();
+
+                Check(page, Close, dialogs);
+
+                Assert.DoesNotContain("WaybillPayFreightFrm", dialogs);
+                Assert.DoesNotContain("PayFreightFrm", dialogs);
+                Row saved = server.Data["waybills"].Single(w => w.Str("goodsName") == "配件");
+                Assert.Equal(5, saved.Int("status"));
+                main.Close();
+            }
+        }
+
+        [Fact]
         public void The_freight_of_a_sender_paid_waybill_is_collected_in_cash_after_the_check()
         {
             using (StandIn server = Session.Login("admin"))
@@ -326,7 +379,6 @@
 
                 Check(page, f =>
                 {
-                    dialogs.Add(f.GetType().Name);
                     if (f is PayFreightFrm)
                     {
                         owed = Session.Find<Label>(f, "lblAmount").Text;
@@ -338,7 +390,7 @@
                     // Every dialog is submitted; PayFreightFrm only after the amount received is
                     // typed in.
                     Session.Click(f, "btnSubmit");
-                });
+                }, dialogs);
 
                 Assert.Equal(new[] { "WaybillPayFreightFrm", "PayFreightFrm" }, dialogs);
                 Assert.Equal("25.3", owed); // the freight and the dot's insurance fee
@@ -524,7 +576,6 @@
 
                 Check(page, f =>
                 {
-                    dialogs.Add(f.GetType().Name);
                     if (f is GuestExistFrm)
                     {
                         // The offered customer's contact label is recorded after the dialog's
@@ -536,7 +587,7 @@
                     {
                         Close(f);
                     }
-                });
+                }, dialogs);
 
                 // Take(2), because any dialog after GuestExistFrm is answered with Close and
                 // recorded too.
